The code that keeps discount codes in step with profile series and profile categories repeats the same search by name every time it needs an existing code. The bulk versions also track the outcome in a flag called `_addNew`, which is true when a code already exists, the opposite of what it says. This makes the ID reuse and rename rules hard to read and easy to break in one copy only. Please have the matching rule stated once and make the match outcome obvious where it is used. Which codes are written, reused or deleted must not change.

The discount code handling for profile series and profile categories asks one question over and over: does `dcList` already hold a code with this name? Each time, the answer comes from a handwritten `foreach` over `dcList` that compares `existingDC.Name` with some string, does something on the first hit, and breaks. I count seven such loops: one in each of the two bulk generators, two in each of the two single-item generators, and one in the deletion by `profileItemBackendName`.

The loops differ only in the name they compare with and in what they do on a hit. The comparison is the same everywhere: plain `==` on strings, so it is exact and case-sensitive, and the first match wins because of the `break`. That rule decides which database row is reused or removed, so it should not be spelled out seven times. If someone changes the comparison in one loop, the others go on silently with the old rule.

The bulk generators add a second problem. They declare `_addNew` as false, set it to true when an existing code is found, and then call `dcList.Add(dc)` under `if (!_addNew)`. The name therefore says the opposite of what the variable holds. The comment above it has to explain that the code is appended only while `_addNew` stays false, which is a sign that the variable is working against the reader.

My approach is a small private static method, `FindDiscountCodeByName`, which takes a `DiscountCodeList` and a name and returns the first code whose `Name` equals that name, or null. With that, the flag has no reason to exist. The returned reference already says whether there was a match and also carries the ID to copy. In the bulk generators, `existingDC != null` guards the ID copy and `existingDC == null` guards the append.

I considered simply renaming `_addNew` to something like `exists`. That would fix the misleading name, but it would leave all seven loops in place and keep two variables where one is enough. I also considered folding the series and category generators together, since their bodies look so much alike. They work on different item types and different `AutoGeneratedTypes` values, so a merged method would need a long parameter list. It would also be a much larger change than the lookup problem calls for.

A LINQ query or a `Find` call on the list is another option. I do not want to assume which base type `DiscountCodeList` has, and the existing loops only prove that it can be enumerated as `DiscountCode`. A plain `foreach` inside the helper relies on exactly what the code relies on today, needs no new `using` directive, and fits the style around it.

Take the bulk series case with concrete values. Suppose `dcList` holds one code named "Casement" with ID 12, and the current series has the `BackendName` "Casement". Today the loop copies 12 into `dc.ID`, sets `_addNew` to true, calls `AddEditDiscountCode`, and skips the append. With the helper, `existingDC` is the code with ID 12, `dc.ID` becomes 12, the same call is made, and the append is skipped because `existingDC` is not null.

If the series is named "casement" instead, the loop finds nothing today, because the comparison respects case. `_addNew` stays false, `dc` keeps the ID of a freshly constructed `DiscountCode`, and it is appended to `dcList` after the write. The helper returns null for the same input, so the ID is left alone and the append happens. The append has to stay after the write and inside the loop, because a later item with the same name must still find this entry.

The rename handling in the single-item generators needs the most care. Today, when the old name is found, `deleteLink` decides between deleting that code, with `dc` left null, and creating `dc` with the old ID. The null `dc` matters because it makes the following lookup run under the current `BackendName`. I keep that structure, with `originalDC` holding the result of the search for `originalBackendName`, and both branches do what they do now.

For example, take a series renamed from "A" to "B", with code A at ID 5 and code B at ID 9. With `deleteLink` false, `dc.ID` becomes 5 and the second lookup is skipped, both before and after. With `deleteLink` true, ID 5 is deleted, `dc` is still null, and the lookup for "B" sets `dc.ID` to 9. The deleted code remains in the in-memory list in both versions, but it cannot be picked up again because the rename branch only runs when the two names differ.

Deletion by profile item name is the simplest case. Today the loop deletes the first code whose name equals `profileItemBackendName` and stops, and it does nothing when there is no match. With the helper it becomes a null check around the same `DeleteDiscountCode` call. If two codes share the name, only the first is deleted, because the helper returns at the first hit just as the loop breaks at it.

Null names deserve a moment's thought. String `==` accepts null on either side, so a null `BackendName` matches a code with a null `Name` today and throws nothing. The helper keeps the same operator instead of calling `Equals` on an instance, so that behaviour carries over. An empty list yields null from the helper, which corresponds to a loop that never runs its body.

Some comments have to move with the code. The ones that describe `_addNew` would be false once the flag is gone, so they need to speak about the existing code and its ID instead. The two comments that say "Loop through each code" introduce loops that disappear, and the comments above the `dc == null` checks already explain that step. The comments on `deleteLink` stay accurate, because `dc` still stays null after a deletion.

For tests, the helper is the natural thing to pin down: an exact match, a difference in case only, no match, an empty list, and two codes with the same name where the first must be returned. The two rename outcomes for `deleteLink` are worth covering as well, but they go through a `SqlConnection` and the shared discount code data access, so they probably need a test database. Callers construct `EditorRemoteDataAccess` and use its public members, and none of those signatures change, so nothing outside this class has to be adapted.

@@ -357,6 +357,23 @@
         }
 
         /// <summary>
+        /// Returns the first code whose Name equals name exactly, case included, or null when no
+        /// code matches.
+        /// </summary>
+        private static DiscountCode FindDiscountCodeByName(DiscountCodeList codes, string name)
+        {
+            foreach (DiscountCode code in codes)
+            {
+                if (code.Name == name)
+                {
+                    return code;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Writes a ProductSeries code for every profile series, matched or not. When an existing
         /// code has the same BackendName, its ID is copied onto the new object before
         /// AddEditDiscountCode is called; codes with no match are appended to the in-memory list.
@@ -393,23 +410,17 @@
                     dc.BrandID = brandID;                    
                     dc.AutoGenerated = DiscountCode.AutoGeneratedTypes.ProductSeries;
 
-                    // _addNew becomes true only when an existing code matches, and that is when
-                    // the existing ID is copied. The code is appended to dcList only while _addNew
-                    // stays false.
-                    bool _addNew = false;
-                    foreach (DiscountCode existingDC in dcList)
-                    {
-                        if (existingDC.Name == dc.Name)
-                        {
-                            dc.ID = existingDC.ID;
-                            _addNew = true;
-                            break;
-                        }
+                    // An existing code with the same name supplies the ID. Only a code without a
+                    // match is appended to dcList.
+                    DiscountCode existingDC = FindDiscountCodeByName(dcList, dc.Name);
+                    if (existingDC != null)
+                    {
+                        dc.ID = existingDC.ID;
                     }
 
                     ZALDETIA.RemoteDataAccessSQL.DiscountCodeDataAccess.AddEditDiscountCode(cpConnection, syncDiscountsAndChargesDataToERP, dc);
 
-                    if (!_addNew)
+                    if (existingDC == null)
                     {
                         dcList.Add(dc);
                     }
@@ -455,23 +466,18 @@
                     dc.BrandID = brandID;                    
                     dc.AutoGenerated = DiscountCode.AutoGeneratedTypes.ProductCategory;
 
-                    // _addNew is true only when a code with the same name already exists in
-                    // dcList. Unmatched codes are appended so a later category with the same
-                    // BackendName reuses this entry's ID.
-                    bool _addNew = false;
-                    foreach (DiscountCode existingDC in dcList)
-                    {
-                        if (existingDC.Name == dc.Name)
-                        {
-                            dc.ID = existingDC.ID;
-                            _addNew = true;
-                            break;
-                        }
+                    // An existing code with the same name supplies the ID. Unmatched codes are
+                    // appended so a later category with the same BackendName reuses this entry's
+                    // ID.
+                    DiscountCode existingDC = FindDiscountCodeByName(dcList, dc.Name);
+                    if (existingDC != null)
+                    {
+                        dc.ID = existingDC.ID;
                     }
 
                     ZALDETIA.RemoteDataAccessSQL.DiscountCodeDataAccess.AddEditDiscountCode(cpConnection, syncDiscountsAndChargesDataToERP, dc);
 
-                    if (!_addNew)
+                    if (existingDC == null)
                     {
                         dcList.Add(dc);
                     }
@@ -507,26 +513,22 @@
                 // straight to the lookup by the current name.
                 if(profileSeries.BackendName != originalBackendName && !String.IsNullOrEmpty(originalBackendName))
                 {
-                     foreach (DiscountCode existingDC in dcList)
-                        {
-                            if (existingDC.Name == originalBackendName)
-                            {
-
-                                // With deleteLink the old code is deleted and dc stays null, so
-                                // the lookup below still runs under the new name. Without it the
-                                // old ID is kept, and the lookup below is skipped.
-                                if (deleteLink)
-                                {
-                                    ZALDETIA.RemoteDataAccessSQL.DiscountCodeDataAccess.DeleteDiscountCode(cpConnection, syncDiscountsAndChargesDataToERP, existingDC.ID);
-                                }
-                                else
-                                {
-                                    dc = new DiscountCode();
-                                    dc.ID = existingDC.ID;
-                                }
-                                break;
-                            }
-                        }
+                    DiscountCode originalDC = FindDiscountCodeByName(dcList, originalBackendName);
+                    if (originalDC != null)
+                    {
+                        // With deleteLink the old code is deleted and dc stays null, so
+                        // the lookup below still runs under the new name. Without it the
+                        // old ID is kept, and the lookup below is skipped.
+                        if (deleteLink)
+                        {
+                            ZALDETIA.RemoteDataAccessSQL.DiscountCodeDataAccess.DeleteDiscountCode(cpConnection, syncDiscountsAndChargesDataToERP, originalDC.ID);
+                        }
+                        else
+                        {
+                            dc = new DiscountCode();
+                            dc.ID = originalDC.ID;
+                        }
+                    }
                 }
 
                 // This is reached when no rename applied, when the old name had no code, or when
@@ -535,14 +537,10 @@
                 if (dc == null)
                 {
                     dc = new DiscountCode();
-                    //Loop through each code and see if the code needs to be updated
-                    foreach (DiscountCode existingDC in dcList)
-                    {
-                        if (existingDC.Name == profileSeries.BackendName)
-                        {
-                            dc.ID = existingDC.ID;
-                            break;
-                        }
+                    DiscountCode existingDC = FindDiscountCodeByName(dcList, profileSeries.BackendName);
+                    if (existingDC != null)
+                    {
+                        dc.ID = existingDC.ID;
                     }
                 }
 
@@ -579,22 +577,19 @@
                 // Otherwise dc stays null and the lookup by the current name below decides the ID.
                 if (profileCategory.BackendName != originalBackendName && !String.IsNullOrEmpty(originalBackendName))
                 {
-                    foreach (DiscountCode existingDC in dcList)
-                    {
-                        if (existingDC.Name == originalBackendName)
-                        {
-                            // Deleting leaves dc null so a code under the new name is still
-                            // written below. Keeping the link reuses the old ID with the new name.
-                            if (deleteLink)
-                            {
-                                ZALDETIA.RemoteDataAccessSQL.DiscountCodeDataAccess.DeleteDiscountCode(cpConnection, syncDiscountsAndChargesDataToERP, existingDC.ID);
-                            }
-                            else
-                            {
-                                dc = new DiscountCode();
-                                dc.ID = existingDC.ID;
-                            }
-                            break;
+                    DiscountCode originalDC = FindDiscountCodeByName(dcList, originalBackendName);
+                    if (originalDC != null)
+                    {
+                        // Deleting leaves dc null so a code under the new name is still
+                        // written below. Keeping the link reuses the old ID with the new name.
+                        if (deleteLink)
+                        {
+                            ZALDETIA.RemoteDataAccessSQL.DiscountCodeDataAccess.DeleteDiscountCode(cpConnection, syncDiscountsAndChargesDataToERP, originalDC.ID);
+                        }
+                        else
+                        {
+                            dc = new DiscountCode();
+                            dc.ID = originalDC.ID;
                         }
                     }
                 }
@@ -605,14 +600,10 @@
                 if (dc == null)
                 {
                     dc = new DiscountCode();
-                    //Loop through each code and see if the code needs to be updated
-                    foreach (DiscountCode existingDC in dcList)
-                    {
-                        if (existingDC.Name == profileCategory.BackendName)
-                        {
-                            dc.ID = existingDC.ID;
-                            break;
-                        }
+                    DiscountCode existingDC = FindDiscountCodeByName(dcList, profileCategory.BackendName);
+                    if (existingDC != null)
+                    {
+                        dc.ID = existingDC.ID;
                     }
                 }
 
@@ -641,13 +632,10 @@
                 //Get Current Discount codes
                 TormeVex.NameValue.DiscountCodeList dcList = ZALDETIA.RemoteDataAccessSQL.DiscountCodeDataAccess.GetDiscountCodes(cpConnection, brandID, codeType);
 
-                foreach (DiscountCode existingDC in dcList)
-                {
-                    if (existingDC.Name == profileItemBackendName)
-                    {
-                        ZALDETIA.RemoteDataAccessSQL.DiscountCodeDataAccess.DeleteDiscountCode(cpConnection, syncDiscountsAndChargesDataToERP, existingDC.ID);
-                        break;
-                    }
+                DiscountCode existingDC = FindDiscountCodeByName(dcList, profileItemBackendName);
+                if (existingDC != null)
+                {
+                    ZALDETIA.RemoteDataAccessSQL.DiscountCodeDataAccess.DeleteDiscountCode(cpConnection, syncDiscountsAndChargesDataToERP, existingDC.ID);
                 }
 
 
